A controller waiting on its trigger attributes keeps only a bare count of Finished calls. A trigger that reports Finished twice is counted twice, so OnStart can run while another trigger is still working. Subclasses also learn nothing during the wait and cannot show how far it has got.

Each trigger should count once, however often it reports. Controllers still waiting when Start ends should be able to override OnTriggerProgress(int finished, int total), called then and after each later finish, the last time just before OnStart. Controllers with nothing to wait for should start as they do today, without progress calls.

Start sets _pendingTriggers to the number of triggers plus one, hands every trigger the same OnTriggerFinished callback, calls OnControllerStart on each and finally calls OnTriggerFinished itself. Each call takes one off, and the call that reaches zero runs OnStart(Args) and OnAfterStart. The extra count is sound: it stops triggers that finish inside OnControllerStart from starting the controller before the loop is over.

The weakness is that the count measures calls, not triggers. The callback takes no argument and is the same for everyone, so the controller cannot tell a second trigger's first report from a first trigger's second one. The class summary promises that OnStart comes once every trigger has finished, yet that only holds if each trigger raises Finished exactly once. ScreenOrientationAttribute in the program overrides OnControllerStart, and a trigger that watches something like orientation could plausibly see its condition met more than once; whether it does still has to be checked. The controller should not depend on it either way.

Take two triggers, A and B, where neither finishes at once. The count starts at 3 and Start's own call leaves 2. A reports and it is 1; A reports again and it is 0, so OnStart runs although B has not finished. When B finally reports, the count goes to -1 and nothing happens. The controller has started without something it asked to wait for, and nothing signals it.

The same bare number explains the second gap. A subclass gets OnStart when the wait is over and no word before that. If a trigger takes a while, for instance because it waits for the player to turn the device, the subclass has no hook here on which to hang a waiting message or a step count. Once the controller knows which triggers have finished, an honest figure costs almost nothing, so I treat the two as one piece of work: the wait becomes something the controller really tracks.

For the tracking I want one flag per trigger. A HashSet of finished attributes, or a list from which I remove them, looks natural but is a trap: System.Attribute overrides Equals to compare type and field values. Two triggers of the same type with the same settings on one controller could then be taken for one, and the wait would never end or would end wrongly. A bool array in the order of _triggers avoids equality altogether. _finishedTriggers holds how many entries are true, so nobody has to scan the array.

Each callback therefore has to know its index. Finished accepts a method without parameters today, so a lambda without parameters that passes the index on fits the same delegate, and the trigger classes need no change. The index must be copied into a local inside the loop, because a lambda capturing the for variable would see its final value, and every callback would then point past the end of the array. Finished is still set before OnControllerStart, so a trigger that finishes at once still gets through.

The job of the extra count goes to _allTriggersBegun, which stays false until the loop has ended. While it is false, a finish is only recorded, and Start looks at the total itself afterwards. If all are done, it calls StartController; otherwise it reports progress. If some OnControllerStart throws, the flag stays false and the controller does not start, which matches what the spare count does now when triggers report once each.

The progress hook needs precise timing. I do not want it called for finishes inside the loop, since a controller whose triggers all finish immediately would then get waiting calls for a wait that never existed. So the first call comes at the end of Start, only if something is outstanding, and each later finish brings another, the final one with finished equal to total before OnStart. That gives a subclass a clear moment to raise a waiting message and a clear one to take it down.

Re-entrancy is the subtle case. An override of OnTriggerProgress could do something that makes another trigger finish, so that OnTriggerFinished runs inside itself. If the outer call read the field again after the hook, it would see the full total and start the controller a second time. I keep the count in a local taken at the increment: only the call that brought it to the total sees equality, so StartController runs once. In Start, the progress call is the last thing done, so nothing is decided there after the hook returns.

Under the new lines, A and B from before play out differently. Start ends with OnTriggerProgress(0, 2). A's first report gives (1, 2), and its second finds its flag already set and returns. B's report gives (2, 2), and then OnStart(Args) and OnAfterStart run. When both finish inside OnControllerStart, today's count goes 3, 2, 1 and then 0 at Start's own call; in the new lines _finishedTriggers is 2 when the loop ends, Start calls StartController directly, and no progress is reported. With no triggers, 0 equals 0 and the controller starts from Start as it does now.

For subclasses the addition is compatible: OnTriggerProgress is a protected virtual method with an empty body, like OnStart beside it, so nobody has to override it. The one thing to check is that no existing subclass already declares a method of that name and signature, since the compiler would warn that it hides the new one. The comments also need care: the header speaks of a count reaching zero and the field's summary explains starting at 3, and both would be false, so they have to describe the flags and the hook instead.

A test should use a small fake trigger that keeps its controller and raises Finished on demand. It should pin down that a repeated report from one trigger does not start the controller while another is outstanding, that two triggers with equal settings are both awaited, and that progress arrives as (0, 2), (1, 2), (2, 2) before OnStart. It should also check that triggers finishing at once produce exactly one OnStart and no progress calls, and that finishing a second trigger from within OnTriggerProgress still leads to a single OnStart.

@@ -1,7 +1,8 @@
 /*
  * Awake registers the controller, takes its args and collects its diagnostics. Start starts the
- * diagnostics and gives each trigger a Finished callback. The call that brings the count to zero
- * runs OnStart(Args) and then OnAfterStart. Update and OnGUI drive the diagnostics. Release
+ * diagnostics and gives each trigger its own Finished callback, which counts only once. When every
+ * trigger has finished, OnStart(Args) and then OnAfterStart run. A controller that still waits at
+ * the end of Start is told through OnTriggerProgress. Update and OnGUI drive the diagnostics. Release
  * detaches the triggers, releases the diagnostics and unregisters from UIManager.
  */
 using System.Text;
@@ -12,16 +13,26 @@
 namespace SyroLio.UI {
   /// <summary>
   /// Registers with UIManager on Awake, runs its trigger attributes on Start and, once every
-  /// trigger has finished, calls OnStart(Args) and OnAfterStart. Owns the controller's states.
+  /// trigger has finished, calls OnStart(Args) and OnAfterStart. Reports a longer wait through
+  /// OnTriggerProgress. Owns the controller's states.
   /// </summary>
   public abstract class UIController : MonoScheduledBehaviour, IStateMachineContainer {
     private UIControllerTriggerAttribute[] _triggers;
     private DiagnosticAttribute[] _diagnostics;
     /// <summary>
-    /// With two triggers it starts at 3. If both finish inside OnControllerStart it is then 1, and
-    /// Start's own call takes it to 0, so OnStart runs once.
+    /// One entry per trigger, in the order of _triggers, true once that trigger has finished. Kept
+    /// by index, because attributes compare by value and two alike would be taken for one.
     /// </summary>
-    private int _pendingTriggers;
+    private bool[] _triggerFinished;
+    /// <summary>
+    /// The number of true entries in _triggerFinished.
+    /// </summary>
+    private int _finishedTriggers;
+    /// <summary>
+    /// False until Start has called OnControllerStart on every trigger. Until then a finish is only
+    /// recorded, so triggers that finish at once cannot start the controller early.
+    /// </summary>
+    private bool _allTriggersBegun;
 
     protected UIController() {
       StateMachine = new StateMachine(this);
@@ -57,23 +68,48 @@
         diagnostic.OnStart();
       }
 
-      // One extra count keeps triggers that finish at once from starting the controller early.
       _triggers = (UIControllerTriggerAttribute[])GetType().GetCustomAttributes(typeof(UIControllerTriggerAttribute), true);
-      _pendingTriggers = _triggers.Length + 1;
-      foreach (UIControllerTriggerAttribute trigger in _triggers) {
+      _triggerFinished = new bool[_triggers.Length];
+      for (int i = 0; i < _triggers.Length; i++) {
+        // Copied for the callback, which would otherwise see the final value of i.
+        int index = i;
         // Set before OnControllerStart, so a trigger that finishes at once still reaches this
         // controller.
-        trigger.Finished = OnTriggerFinished;
-        trigger.OnControllerStart(this);
+        _triggers[i].Finished = () => OnTriggerFinished(index);
+        _triggers[i].OnControllerStart(this);
       }
-      OnTriggerFinished();
+      _allTriggersBegun = true;
+
+      // With nothing left to wait for, there is no progress to report.
+      if (_finishedTriggers == _triggers.Length) {
+        StartController();
+      } else {
+        OnTriggerProgress(_finishedTriggers, _triggers.Length);
+      }
     }
 
-    private void OnTriggerFinished() {
-      if (--_pendingTriggers == 0) {
-        OnStart(Args);
-        OnAfterStart();
+    private void OnTriggerFinished(int index) {
+      if (_triggerFinished[index]) {
+        // A trigger may report more than once, but only its first report counts.
+        return;
       }
+      _triggerFinished[index] = true;
+      // Kept in a local, as OnTriggerProgress may itself make another trigger finish. Only the call
+      // that reaches the total then starts the controller.
+      int finished = ++_finishedTriggers;
+      if (!_allTriggersBegun) {
+        return;
+      }
+
+      OnTriggerProgress(finished, _triggers.Length);
+      if (finished == _triggers.Length) {
+        StartController();
+      }
+    }
+
+    private void StartController() {
+      OnStart(Args);
+      OnAfterStart();
     }
 
     protected override void Update() {
@@ -111,6 +147,14 @@
     protected virtual void OnInitialize() {
     }
 
+    /// <summary>
+    /// Called at the end of Start if triggers are still running, and again each time one of them
+    /// finishes. The last call has finished equal to total and comes just before OnStart. Never
+    /// called when all triggers finish inside OnControllerStart or when there are none.
+    /// </summary>
+    protected virtual void OnTriggerProgress(int finished, int total) {
+    }
+
     protected virtual void OnStart(object[] args) {
     }
 
